Selecting a building without an explicit orientation always starts its preview facing Bottom, so a player who has already turned that building must turn it again after every switch to something else. Reselecting a building should bring it back the way the player last turned it, for as long as the current map is running. An orientation supplied with the selection still wins, and sections keep starting at Bottom. The starting cell must also respect a sideways footprint: today a preview that starts facing Left or Right is limited as if it faced Bottom, and can overlap the non-build border.

When a new building is selected, SwapConstruction settles the starting orientation at the very end. If the select command entity carries an Orientation, that value goes to InitializeConstruction; otherwise the literal OrientationType.Bottom does. Nothing there looks at what the player did with the same building earlier. Someone laying out a row of barracks facing Right, who switches to a tower and back, gets Bottom again and has to repeat the turn. The information exists while the preview is alive, but it goes away with the preview.

What I want is a small memory keyed by object id that outlives the preview. The key is already at hand: _buildingObjectId is what the prefab lookup uses, and by the time the orientation is chosen it holds the newly selected id. The value is just an OrientationType, since that is what InitializeConstruction takes.

The first question is when to write to it. I could copy the orientation out just before the old preview is destroyed, but a preview probably ends in several ways, by swap, by cancel and by a finished build, and each would need its own copy step. Writing at the moment of the turn covers all of them at once. It also means that only a deliberate turn by the player counts, not an orientation some placement rule may have put on the preview.

The update currently folds both commands into one expression, ProcessMoveCommand() || ProcessRotateCommand(), so the result cannot tell a move from a turn. I split it into moved and rotated, with rotated computed as !moved && ProcessRotateCommand(). That keeps the short circuit: on a frame where the move reports a change, the rotate command is still not called. cameraMove stays the disjunction of the two, so whatever depends on it gets the same value as before. RememberOrientation then runs only when rotated is true.

This relies on ProcessRotateCommand having written the Orientation component by the time it returns true. That is probably so, because the result is meant to say that the preview has changed, but it is the one assumption I would check first. If the write were deferred, the memory would lag one turn behind, and a test that turns once and reselects would expose it immediately.

Not every mode should feed the memory. Sections are skipped, because a wall run takes its shape from its neighbours and the request is for sections to keep starting at Bottom. As they never enter the dictionary, the lookup falls through to Bottom for them without a special case on the reading side.

Farms need a little care as well. In that mode _constructionEntity can be a field preview while _constructionFarmEntity is the farm itself, yet _buildingObjectId names what was selected, which is the farm. Storing a field's orientation under the farm's id would bring the next farm back facing a direction nobody chose for it. So I record in Farm mode only while the two entities are the same. A HasComponent check covers a preview that carries no Orientation at all.

On the reading side, GetInitialOrientation keeps the existing precedence. An Orientation on the command entity comes first, since whoever sent it asked for that direction explicitly. Then comes the remembered value, then Bottom. An orientation that arrives with a command is not itself stored; it becomes remembered only if the player turns the preview afterwards. I prefer that to letting a one-off request overwrite the player's own habit.

Starting previews sideways makes an existing weakness much easier to hit. The starting cell is clamped with an offset built from floor and ceil of half the size, and that offset is always swizzled with yxwz, whatever the orientation. This puts the width along x and the length along y, which suits Bottom, the default, and Top. For Left and Right the footprint is turned by a quarter, so the two axes are limited the wrong way round. A command carrying Left or Right already meets this today.

Take the building from the comment, 3 long and 2 wide, on a 100-cell map with a 5-cell border. The offset is (1,1,1,2) and the range runs from (6,6) to (94,93). Facing Right with the cursor at (94,50), the present lines leave x at 94, although the long side needs two cells on that side and only one is kept. With the swizzle skipped the offset is (1,1,2,1), the upper corner becomes (93,94), and x comes back to 93. Facing Bottom the numbers do not move.

A longer building shows it more plainly. With length 6 and width 2 the present range is x from 6 to 94 and y from 8 to 92. Facing Left with the cursor at (6,50), x stays at 6 and a half-length of three reaches down to 3, inside the border. With the new condition the range is x from 8 to 92 and y from 6 to 94, so the preview starts at x 8. For this the orientation has to be known before the clamp, which is why I settle it above the border arithmetic and pass the same variable to InitializeConstruction.

I leave the _modeType test around the footprint arithmetic alone. At that point it probably still describes the previous selection, as InitializeConstruction is likely what assigns the new mode, so coming from a section the full footprint may not be taken into account. That is a separate matter that turning does not affect. I also keep floor on the low side and ceil on the high side for all four directions, as the present arithmetic does for Top and Bottom alike.

For storage I use a plain Dictionary. No job needs this data, so a native container would only add an allocation and a matching disposal. It is cleared in OnStopRunning, where the section data and cell flags for the current map are released too, so a new map starts from Bottom for everything. Other parts of the system read private fields such as _modeType, _buildingObjectId and _constructionEntity from the system instance, and the skinning system reads SignTypeMap; none of those changes name, type or meaning.

Tests should pin down the sequence: turn building A to Right, select B, select A again and expect Right, with B still at Bottom if it was never turned. Beside that I would check that a command with its own Orientation beats the remembered one, that turning a farm field leaves the farm's entry alone, that a section still starts at Bottom, and that stopping the system forgets everything. For the clamp, the 3 by 2 case at the upper corner, once facing Bottom and once facing Right, is enough to catch a swapped axis.

@@ -6,7 +6,9 @@
  * constructions. _buildingObjectId, _modeType, _constructionEntity and the native flags carry this
  * state between frames. Persistent tables are allocated in OnCreateSimulation and freed in
  * OnDestroy, while map-sized section containers live only from OnStartRunning to OnStopRunning.
+ * _chosenOrientations remembers how the player last turned each building until OnStopRunning.
  */
+using System.Collections.Generic;
 using Attributes;
 using Components;
 using Components.Commands;
@@ -85,6 +87,13 @@
         private ConstructionModeType _modeType;
 
         /// <summary>
+        /// Orientation the player last turned each building to, keyed by object id. Sections are
+        /// never stored, so they always start facing Bottom.
+        /// </summary>
+        private readonly Dictionary<int, OrientationType> _chosenOrientations =
+            new Dictionary<int, OrientationType>();
+
+        /// <summary>
         /// Kept in NativeReference so jobs can write the result; the build is allowed only when
         /// both this and _resourceEnough are true.
         /// </summary>
@@ -287,6 +296,9 @@
 
             if (_cellFlags.IsCreated)
                 _cellFlags.Dispose();
+
+            // Remembered orientations belong to the current map only.
+            _chosenOrientations.Clear();
         }
 
         [ExcludeFromDocs]
@@ -358,9 +370,16 @@
                 _drawTrapsMode.UpdateBuildState();
             }
 
-            // Because of ||, rotation is not processed on a frame where the move command reported
-            // a change.
-            var cameraMove = ProcessMoveCommand() || ProcessRotateCommand();
+            // Rotation is not processed on a frame where the move command reported a change.
+            var moved = ProcessMoveCommand();
+            var rotated = !moved && ProcessRotateCommand();
+            var cameraMove = moved || rotated;
+
+            // Stored at the moment of the turn, so it survives however the preview ends.
+            if (rotated)
+            {
+                RememberOrientation();
+            }
 
             // A second, temp-job tracker that is actually spent against the price and passed to
             // RunUpdateResource; every exit after this point disposes it.
@@ -644,9 +663,14 @@
             var map =
                 GetSingleton<CurrentSettingsSingleton>().missionDifficultyConfiguration.mapGenerator.data.common;
 
+            // Settled before the clamp, because a sideways footprint has its length along x.
+            var orientation = GetInitialOrientation(entity);
+
             // With a 3-long, 2-wide building, size/2 is (1.5,1), giving floor (1,1) and ceil
-            // (2,1); after yxwz the offset is (1,1,1,2). On a 100-cell map with a 5-cell border,
-            // the cursor is then clamped between (6,6) and (94,93). Sections keep (0,0,1,1).
+            // (2,1); facing Top or Bottom, yxwz makes the offset (1,1,1,2). On a 100-cell map with
+            // a 5-cell border, the cursor is then clamped between (6,6) and (94,93). Facing Left
+            // or Right, the offset stays (1,1,2,1) and the upper corner is (93,94). Sections keep
+            // (0,0,1,1).
             var border = (float2)map.nonBuildBufferCellsSize;
             var worldDimension = (float2)map.playableMapSize;
 
@@ -663,27 +687,64 @@
                     math.floor(size / 2),
                     math.ceil(size / 2));
 
-                offset = offset.yxwz;
+                if (!IsSideways(orientation))
+                {
+                    offset = offset.yxwz;
+                }
             }
 
             position = (int2)math.clamp(position, border + offset.xy, worldDimension - border - offset.zw);
 
             _currentLocalPosition = position;
 
-            // The orientation comes from the select command entity when it has one; otherwise it
-            // defaults to Bottom.
-            if (HasComponent<Orientation>(entity))
-                InitializeConstruction(GetComponent<Orientation>(entity).value);
-            else
-            {
-                InitializeConstruction(OrientationType.Bottom);
-            }
+            InitializeConstruction(orientation);
 
             // The cell map is rebuilt right away so the new preview's validity is known before the
             // next update.
             UpdateCellMap();
 
             return true;
+        }
+
+        /// <summary>
+        /// The orientation comes from the select command entity when it has one, then from the
+        /// player's last turn of the selected building; otherwise it defaults to Bottom.
+        /// </summary>
+        private OrientationType GetInitialOrientation(Entity selectCommand)
+        {
+            if (HasComponent<Orientation>(selectCommand))
+                return GetComponent<Orientation>(selectCommand).value;
+
+            return _chosenOrientations.TryGetValue(_buildingObjectId, out var chosen)
+                ? chosen
+                : OrientationType.Bottom;
+        }
+
+        /// <summary>
+        /// Stores the current preview's orientation under the selected object id. Sections are
+        /// skipped, and so are farm fields, whose orientation is not that of the selected farm.
+        /// </summary>
+        private void RememberOrientation()
+        {
+            if (_modeType == ConstructionModeType.Section)
+                return;
+
+            if (_modeType == ConstructionModeType.Farm && _constructionEntity != _constructionFarmEntity)
+                return;
+
+            if (!HasComponent<Orientation>(_constructionEntity))
+                return;
+
+            _chosenOrientations[_buildingObjectId] = GetComponent<Orientation>(_constructionEntity).value;
+        }
+
+        /// <summary>
+        /// True when the footprint is a quarter turn away from Top and Bottom, so that its length
+        /// and width trade axes.
+        /// </summary>
+        private static bool IsSideways(OrientationType orientation)
+        {
+            return orientation == OrientationType.Left || orientation == OrientationType.Right;
         }
 
         /// <summary>
